Selecting a notification item makes its main button jump straight from the resting position to the selected position 250 units to the right, and back again on deselection. In a scrolling list this snap looks abrupt, and nothing can be set on the item to soften it. I would like an option for the main button to glide between the two positions over a configurable time. It should also be possible to have the glide keep running while the game's time scale is zero, as in paused menus. Items left unconfigured must keep snapping exactly as they do now.

Today the `isSelected` setter stores the flag and calls `UpdateMainButtonPosition`. That method writes `anchoredPosition` directly: `Vector2.right * mainButtonOffset` when selected, `Vector2.zero` when not. The header comment says the item "slides its main button sideways", but in practice it teleports. With `mainButtonOffset` at 250, selecting an item moves the button from (0, 0) to (250, 0) in a single frame. There is no field a prefab or a builder could set to change that, so the abruptness comes straight from how the position is applied.

What I want is an opt-in slide. I'll add a public `mainButtonSlideDuration`, in seconds. Zero or less means the current jump, and zero is the default, so every item built today behaves exactly as it does now. I'll also add a public `slideUsesUnscaledTime`. Notification lists are the kind of UI that often sits on top of a paused game. If the slide used `Time.deltaTime` while `Time.timeScale` is zero, the button would never reach its target and would stay frozen at its start. So the flag defaults to true, and unscaled time is used unless someone asks otherwise. The setup code for this item only assigns references and sprites, so it keeps working untouched and simply gets the old snapping.

For the motion I'll use a coroutine rather than driving it from `Update`. A coroutine only costs anything while a slide is in flight, while an `Update` on every row of a scroll view would run every frame for every item. The file already relies on the MonoBehaviour lifecycle, and `StartCoroutine`/`StopCoroutine` belong to that same class. The only new dependency is `System.Collections` for `IEnumerator`, which needs an import. I'll keep a `Coroutine` handle so that a new selection change can cancel a slide that is still running, and I'll put the cancellation in a small `StopSlide` helper.

The setter stays a plain property, so callers that write `item.isSelected = true` or read `item.isSelected` see no change. The flag flips immediately, and only the visual position catches up over time. That matters because the scroll view probably checks `isSelected` right after setting or clearing it to decide what to do next. It must not see a stale value while the button is still moving.

`UpdateMainButtonPosition` gains an `instant` parameter. It works out the target position the same way as today, stops any running slide, and then either writes the target directly or starts the slide. It writes directly when `instant` is true, when the duration is zero or less, or when `isActiveAndEnabled` is false. That last condition is not only a preference. Unity refuses to start a coroutine on an inactive object and logs an error, and a recycled item can certainly have its selection set while its GameObject is switched off.

Two lifecycle spots need care. `Awake` currently sets the flag through the setter. Once the setter can animate, that call would avoid starting a slide from wherever the prefab happened to place the main button only because `isActiveAndEnabled` is still false during `Awake`, before `OnEnable` has run. A freshly created row should not visibly drift into place. So `Awake` will set `_isSelected` directly and call `UpdateMainButtonPosition(true)` to snap to (0, 0), and the comment there has to say so instead of claiming it goes through the setter.

`OnDisable` has the same issue in reverse. It resets the selection so a pooled item comes back at rest. If a slide is in flight when the object is switched off, Unity stops the coroutine on its own, but my handle would still point at it and the button would sit somewhere in between. So `OnDisable` will also set the field and call `UpdateMainButtonPosition(true)`. That clears the handle through `StopSlide` and puts the button back at zero. Its comment will mention that a running slide is cancelled too.

Inside the slide I take the current `anchoredPosition` as the start rather than assuming it is one of the two resting spots. This handles selection flipping in the middle of a slide. The new slide starts from the in-between position, and its duration is scaled by the distance left compared with `mainButtonOffset`, clamped to 0..1. Take a duration of 0.2 seconds and an item at (0, 0) being selected. The distance is 250, so the slide takes the full 0.2 seconds and ends at (250, 0). If it is deselected when the button has reached x = 125, the return trip covers 125 units and takes 0.1 seconds. Without the scaling, a quick back-and-forth would crawl over a tiny distance for the full duration.

For easing I'll use `Mathf.SmoothStep` over a clamped progress value fed into `Vector2.Lerp`. That gives an ease-in/ease-out feel with nothing but `UnityEngine`, which the file already imports. The loop yields once before each step, adds the frame's delta (unscaled or scaled, depending on the flag), and moves the button. After the loop it writes the exact target and clears the handle. So even if the float steps overshoot, the final resting position is exactly (250, 0) or (0, 0), the same values the old code produced.

There is one corner to think through: a slide requested when the button already sits at the target. The distance is zero, the loop never runs, and the coroutine finishes synchronously inside `StartCoroutine`. It clears the handle there, and then the returned handle gets stored afterwards. Stopping an already finished coroutine is harmless in Unity, so the next `StopSlide` call is safe. I'd rather accept that than add a special case.

The header comment at the top of the file describes selection as repositioning the main button each time it is set. I'll extend it to say that the move is a jump by default and a slide when `mainButtonSlideDuration` is above zero and the item is active. The comment about the (250, 0) / (0, 0) example stays, now next to the target computation.

I am deliberately not making `mainButtonOffset` configurable, and I'm not touching the sub-button sprites or click events. They are unrelated to how the main button travels, and the offset being a constant is what the duration scaling is measured against.

A test should pin down several things. With the default duration of 0, setting `isSelected` to true puts the main button at (250, 0) in the same frame, as before. With a positive duration, the flag reads true immediately while the position starts at (0, 0) and reaches exactly (250, 0) once the duration has elapsed. With unscaled time and `Time.timeScale` at zero, the slide still completes. Disabling the item mid-slide must leave it at (0, 0) with `isSelected` false. Flipping the selection halfway through must reverse from the current position in proportionally less time. Finally, setting the flag while the object is inactive must snap without logging a coroutine error.

@@ -4,8 +4,10 @@
  * when selected. Clicks are not handled here: the main button raises OnNotifItemClick, and each
  * sub button raises OnSubButtonClicked with its assigned action, leaving the owner to decide what
  * happens. Selection goes through the isSelected setter, which repositions the main button every
- * time it is set.
+ * time it is set: by default it jumps straight there, and when mainButtonSlideDuration is above zero
+ * and the item is active it slides there over that many seconds instead.
  */
+using System.Collections;
 using TT.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +39,21 @@
 
         public UIImageLoader itemImage;
 
+        /// <summary>
+        /// Seconds the main button takes to slide between its resting and selected positions.
+        /// Zero or less keeps the button jumping straight to the new position.
+        /// </summary>
+        public float mainButtonSlideDuration = 0f;
+
+        /// <summary>
+        /// When true the slide runs on unscaled time, so it still plays while Time.timeScale is zero.
+        /// </summary>
+        public bool slideUsesUnscaledTime = true;
+
         private bool _isSelected;
         private Button mainButton;
         private float defaultWidth;
+        private Coroutine slideRoutine;
 
         private SubButtonAction _buttonActionA;
         private SubButtonAction _buttonActionB;
@@ -56,7 +70,7 @@
             set
             {
                 _isSelected = value;
-                UpdateMainButtonPosition();
+                UpdateMainButtonPosition(false);
             }
         }
 
@@ -64,8 +78,10 @@
 
         void Awake()
         {
-            // Runs the setter as well, so the main button starts at the zero anchored position.
-            isSelected = false;
+            // Starts unselected with the main button snapped to the zero anchored position. The
+            // setter is skipped so that no slide plays while the item is first set up.
+            _isSelected = false;
+            UpdateMainButtonPosition(true);
             mainButton = mainButtonTransform.GetComponent<Button>();
         }
 
@@ -80,9 +96,10 @@
 
         void OnDisable()
         {
-            // Clears the selection on disable, so a recycled item comes back with its main button
-            // in the resting position.
-            isSelected = false;
+            // Clears the selection on disable and cancels any running slide, so a recycled item
+            // comes back with its main button in the resting position.
+            _isSelected = false;
+            UpdateMainButtonPosition(true);
 
             mainButton.onClick.RemoveListener(OnCLick);
             subButtonA.onClick.RemoveListener(OnSubButtonA_CLick);
@@ -139,18 +156,54 @@
             }
         }
 
-        void UpdateMainButtonPosition()
-        {
-            if (_isSelected)
-            {
-                // For example, a selected item sits at anchored position (250, 0) and an
-                // unselected one at (0, 0).
-                mainButtonTransform.anchoredPosition = Vector2.right * mainButtonOffset;
-            }
-            else
-            {
-                mainButtonTransform.anchoredPosition = Vector2.zero;
-            }
+        void UpdateMainButtonPosition(bool instant)
+        {
+            // For example, a selected item rests at anchored position (250, 0) and an
+            // unselected one at (0, 0).
+            Vector2 target = _isSelected ? Vector2.right * mainButtonOffset : Vector2.zero;
+
+            StopSlide();
+
+            // Coroutines cannot start on an inactive object, so a disabled item always jumps.
+            if (instant || mainButtonSlideDuration <= 0f || !isActiveAndEnabled)
+            {
+                mainButtonTransform.anchoredPosition = target;
+                return;
+            }
+
+            slideRoutine = StartCoroutine(SlideMainButton(target));
+        }
+
+        void StopSlide()
+        {
+            if (slideRoutine != null)
+            {
+                StopCoroutine(slideRoutine);
+                slideRoutine = null;
+            }
+        }
+
+        IEnumerator SlideMainButton(Vector2 target)
+        {
+            Vector2 start = mainButtonTransform.anchoredPosition;
+
+            // A slide that starts part way, for example when the selection flips mid-slide, only
+            // takes the share of the duration matching the distance left to cover.
+            float distance = Vector2.Distance(start, target);
+            float duration = mainButtonSlideDuration * Mathf.Clamp01(distance / mainButtonOffset);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += slideUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+                mainButtonTransform.anchoredPosition = Vector2.Lerp(start, target, t);
+            }
+
+            mainButtonTransform.anchoredPosition = target;
+            slideRoutine = null;
         }
 
         SubButtonAction buttonActionA
